When a settlement falls, only the settlers standing inside it run. Refugees from an earlier fall who are still walking towards it are ignored: they keep their destination, settle in the fallen place and take a home there. They should be sent on with everyone else, to another settlement or to wander, while still remembering the place they first fled. The fallen place's history and the existing log entries should go on counting only people who were there, and the server log should say separately how many travellers were sent on. Wanderers keep their spots.

The question Flee53_4 asks today is who stands in the fallen place. It walks the ZDOs near fallen.X, fallen.Y, fallen.Z within fallen.Radius, builds a Survivor53 for each, and keeps those IsSurvivor accepts and IsCaptiveZdo does not claim. That finds the people who live there, but it says nothing about people who are about to live there. A settler from an earlier fall who is still far off is simply never looked at.

That settler carries state 1 and a vg_l534_ref_dest inside the place that has just fallen. Nothing in the gathering step reads that destination, so it stays as it was. The comment beside state = 1 says what follows: this state gets a home and an arrival history line when it lands. The residents run out of the settlement while the newcomers walk in and make it their home, which defeats the point of the flight.

Take a place at (1000, 500) with radius 40 and three residents, and a refugee at (600, 500) whose destination is (1010, 505). The scan around the centre does not reach a point 400 units away, so settlers.Count is 3 and the refugee keeps walking to (1010, 505). If the same place has no residents, settlers.Count is 0 and the method returns without touching the traveller at all.

The natural moment to put this right is the fall itself. The alternative is to check on every ten-second tick whether each destination still belongs to a standing settlement. That means deciding again and again what counts as fallen, and it handles refugees one by one, without the shared assignment that receives settlers.Count and the takers. At the fall I already know which place is lost, and I can feed the travellers into the same assignment as the residents.

To find them I go through RefugeeIds53_4, take those with state 1, and compare the flat distance from their stored destination to the fallen centre with fallen.Radius. In the example that distance is about 11.2, well under 40, so the traveller joins. I considered storing the target's id on the ZDO, but that adds a key to saved worlds, and refugees already under way when the server is updated would lack it. The stored destination serves both.

The geometric test has a limit. If two settlements overlap, a destination can lie inside both, and a traveller bound for the one still standing would be sent on as well. A home spot chosen just outside the radius would be missed. Homes are probably picked from beds inside the radius or near the centre, so I expect neither to matter much, but the fallback spot for a place without beds still has to be checked.

A traveller should pass the same test as a resident: alive, not in a caravan, not a captive, and in a suitable vs_state. I do not want to spell those rules out twice, so the survivor check moves into MayFlee53_4, which takes the refugee state as an argument. Residents pass their stored value, exactly as now. Travellers pass 0, because their being under way is the very thing that IsSurvivor probably turns down, and here it must not count against them.

Order in the list matters. Residents go in first, and I remember their number in residents before AddBoundFor53_4 appends the travellers. From then on i < residents tells the two groups apart without any parallel structure. Someone with state 1 who already stands inside the radius could in principle pass both searches, so the Contains check keeps them from being listed twice. They then count as a resident, which is how such a person is counted today if IsSurvivor lets them through.

The counting has to be split, because byPlace does two jobs. Its comment says it serves the home index and the history lines. The home index needs everyone sent to a settlement by this fall, or two newcomers could be given the same index. The history lines need only people the place actually lost. So byPlace keeps the full count and residentsByPlace holds the narrower one. Likewise wanderersTotal still covers the whole ring of wander spots, while residentWanderers feeds the scattered line.

With the example, suppose Assign returns 0, 0, -1, 0 for the three residents and the traveller. Today only the three residents take part. With the new lines byPlace holds 3 for that taker and residentsByPlace holds 2, while wanderersTotal and residentWanderers are both 1. The history says 2 fled and 1 scattered, the existing log message says 3 left, and the new message says 1 was sent on, 1 to settlements and 0 as wanderers.

Origin is the other thing to protect. vg_l534_ref_from and vg_l534_ref_from_kind are written for everyone in the loop today. A traveller never lived in the place that has just fallen, so overwriting these would make the arrival line name the wrong kind of place. I write them only for residents and leave the traveller's earlier values alone. State, destination and arrival time are still rewritten for both, since those really do change.

The arrival time starts from where the ZDO stands now, as it does for a resident. If the traveller at (600, 500) is given (600, 620), that is 120 units, and at a speed of 4 the timer is 30 seconds from the fall. A traveller in an unloaded area has probably not moved its stored position, so the distance notionally walked so far is lost. I accept that: estimating a point along the old route adds guesswork for little gain. The new home is also chosen by distance from the fallen place, not from the traveller, which keeps one rule for the whole group.

When a fall concerns only travellers, the existing messages have nothing true to say, because nobody left the place. The new message therefore comes first, and the method returns when residents is 0, before any history entry, the usual log message or the tab-separated record. When nobody at all is affected, the earlier return on settlers.Count == 0 still applies. The fields and wording of the tab-separated record stay as they are, since something may read that file. The caller runs this method only when Config53_4.RefugeesOn is set, so with refugees switched off travellers are left alone too.

A test should pin down the mixed case above: the traveller gets a new destination, keeps its old origin kind, and is absent from the fallen place's history counts. A second case should cover a fall with only travellers, expecting the redirect and no history. The negatives matter as well: a state 2 wanderer whose spot happens to lie inside the radius keeps it, and a state 1 refugee bound for another settlement keeps its destination. Finally, a fall with residents alone should give the same counts and messages as now.

@@ -43,26 +43,17 @@
             // other code touches it.
             foreach (ZDO z in new List<ZDO>(ZdosNear_b5(new Vector3(fallen.X, fallen.Y, fallen.Z), fallen.Radius)))
             {
-                Vector3 p = z.GetPosition();
-                // A ZDO lacking these keys reads as state 0, full health, not in a caravan and
-                // never a refugee; IsSurvivor alone decides from these values who counts.
-                var survivor = new ZaltaVel.Logic.Settlements43.Survivor53
-                {
-                    Prefab = PrefabOf53_4(z),
-                    X = p.x,
-                    Z = p.z,
-                    State = z.GetInt("vs_state", 0),
-                    Health = z.GetFloat(ZDOVars.s_health, 1f),
-                    Caravan = z.GetBool("vg_s43_caravan", false),
-                    RefugeeState = z.GetInt("vg_l534_ref_state", 0),
-                };
-                if (ZaltaVel.Logic.Settlements43.Refugees53_4.IsSurvivor(survivor)
-                    && !ZaltaVel.Settlements.Part43b4.Settlers43b4.IsCaptiveZdo(z))
-                {
-                    // A captive waits for the player to set them free and does not run.
+                // A ZDO lacking the key reads as never a refugee.
+                if (MayFlee53_4(z, z.GetInt("vg_l534_ref_state", 0)))
+                {
                     settlers.Add(z);
                 }
             }
+
+            // The residents come first in the list, so an index below this count is a resident and
+            // any other is a traveller who was still on the way here.
+            int residents = settlers.Count;
+            AddBoundFor53_4(fallen, settlers);
 
             // With no one to move, no history entry is written and nothing is logged.
             if (settlers.Count == 0)
@@ -79,18 +70,25 @@
                 settlers.Count, takers, fallen.Id, fallen.X, fallen.Z,
                 Settlements.Part53_4.Config53_4.MaxDistance, caps);
 
-            // Keyed by index into takers; counts the settlers of this fall already sent there, for
-            // the home index and for the history lines.
+            // Keyed by index into takers; byPlace counts everyone this fall already sent there, for
+            // the home index, and residentsByPlace only the residents, for the history lines.
             var byPlace = new Dictionary<int, int>();
+            var residentsByPlace = new Dictionary<int, int>();
             // wanderers is the running index handed to WanderSpot. wanderersTotal is counted in
-            // full beforehand so each wander spot can be placed knowing how many share the ring.
+            // full beforehand so each wander spot can be placed knowing how many share the ring;
+            // residentWanderers is the part of it that lived in the fallen place.
             int wanderers = 0;
             int wanderersTotal = 0;
+            int residentWanderers = 0;
             for (int i = 0; i < assigned.Length; i++)
             {
                 if (assigned[i] < 0)
                 {
                     wanderersTotal++;
+                    if (i < residents)
+                    {
+                        residentWanderers++;
+                    }
                 }
             }
 
@@ -138,6 +136,10 @@
                     // and an arrival history line when it lands.
                     state = 1;
                     byPlace[assigned[i]] = byPlace.TryGetValue(assigned[i], out int got) ? got + 1 : 1;
+                    if (i < residents)
+                    {
+                        residentsByPlace[assigned[i]] = residentsByPlace.TryGetValue(assigned[i], out int lived) ? lived + 1 : 1;
+                    }
                 }
                 else
                 {
@@ -156,8 +158,12 @@
                 Own43(z);
                 z.Set("vg_l534_ref_state", state);
                 z.Set("vg_l534_ref_dest", dest);
-                z.Set("vg_l534_ref_from", from);
-                z.Set("vg_l534_ref_from_kind", (int)fallen.Kind);
+                // A traveller never lived here and keeps the place it first fled as its origin.
+                if (i < residents)
+                {
+                    z.Set("vg_l534_ref_from", from);
+                    z.Set("vg_l534_ref_from_kind", (int)fallen.Kind);
+                }
                 // The arrival time is world time now plus the walk time over the flat distance.
                 // For example, 120 units at a speed of 4 units a second gives 30 seconds. Tick53_4
                 // later hands this timer to Refugees53_4.Next.
@@ -177,28 +183,43 @@
                     RefugeeIds53_4.Add(z.m_uid);
                 }
             }
-            // One history line per taking settlement, with how many came there and that
-            // settlement's kind token; the wanderers get a single line of their own.
-            foreach (KeyValuePair<int, int> got in byPlace)
+            int redirected = settlers.Count - residents;
+            if (redirected > 0)
+            {
+                int redirectedWanderers = wanderersTotal - residentWanderers;
+                Plugin.Log.LogInfo(string.Format(
+                    "Refugees: {0} on the way to the {1} at ({2:0},{3:0}) were sent on: {4} to settlements, {5} wanderers.",
+                    redirected, fallen.Kind, fallen.X, fallen.Z, redirected - redirectedWanderers, redirectedWanderers));
+            }
+
+            // Everything below tells of the residents alone; the place never had the travellers.
+            if (residents == 0)
+            {
+                return;
+            }
+
+            // One history line per taking settlement, with how many residents came there and that
+            // settlement's kind token; the resident wanderers get a single line of their own.
+            foreach (KeyValuePair<int, int> got in residentsByPlace)
             {
                 HistoryAdd53_4(fallen.Id, -1L, "$vg_l534_hist_fled",
                     new[] { got.Value.ToString(CultureInfo.InvariantCulture), ZaltaVel.Logic.Settlements43.Takeover43b.KindToken(takers[got.Key].Kind) }, false);
             }
-            if (wanderersTotal > 0)
+            if (residentWanderers > 0)
             {
                 HistoryAdd53_4(fallen.Id, -1L, "$vg_l534_hist_scattered",
-                    new[] { wanderersTotal.ToString(CultureInfo.InvariantCulture) }, false);
+                    new[] { residentWanderers.ToString(CultureInfo.InvariantCulture) }, false);
             }
 
             Plugin.Log.LogInfo(string.Format(
                 "Refugees: {0} settlers left the {1} at ({2:0},{3:0}) ({4}): {5} to {6} settlements, {7} wanderers.",
-                settlers.Count, fallen.Kind, fallen.X, fallen.Z, adminTakeover ? "admin takeover" : "taken",
-                settlers.Count - wanderersTotal, byPlace.Count, wanderersTotal));
+                residents, fallen.Kind, fallen.X, fallen.Z, adminTakeover ? "admin takeover" : "taken",
+                residents - residentWanderers, residentsByPlace.Count, residentWanderers));
             // Also writes a tab-separated line with a UTC time stamp and the same counts to the
             // plugin's own log.
             WriteLog(string.Format(CultureInfo.InvariantCulture,
                 "{0:yyyy-MM-ddTHH:mm:ssZ}\trefugees\tkind={1}\tat={2:0},{3:0}\tleft={4}\tplaces={5}\twanderers={6}",
-                DateTime.UtcNow, fallen.Kind, fallen.X, fallen.Z, settlers.Count, byPlace.Count, wanderersTotal));
+                DateTime.UtcNow, fallen.Kind, fallen.X, fallen.Z, residents, residentsByPlace.Count, residentWanderers));
         }
 
         // The list starts empty on every launch; settlers still under way are found again by their
@@ -227,6 +248,55 @@
                             RefugeeIds53_4.Add(z.m_uid);
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether this settler may run. The caller gives the refugee state, so that someone
+        /// already under way can be judged as if they were not.
+        /// </summary>
+        private static bool MayFlee53_4(ZDO z, int refugeeState)
+        {
+            Vector3 p = z.GetPosition();
+            // A ZDO lacking these keys reads as state 0, full health and not in a caravan;
+            // IsSurvivor alone decides from these values who counts.
+            var survivor = new ZaltaVel.Logic.Settlements43.Survivor53
+            {
+                Prefab = PrefabOf53_4(z),
+                X = p.x,
+                Z = p.z,
+                State = z.GetInt("vs_state", 0),
+                Health = z.GetFloat(ZDOVars.s_health, 1f),
+                Caravan = z.GetBool("vg_s43_caravan", false),
+                RefugeeState = refugeeState,
+            };
+            // A captive waits for the player to set them free and does not run.
+            return ZaltaVel.Logic.Settlements43.Refugees53_4.IsSurvivor(survivor)
+                && !ZaltaVel.Settlements.Part43b4.Settlers43b4.IsCaptiveZdo(z);
+        }
+
+        /// <summary>
+        /// Adds the refugees still bound for the fallen place, known by a destination inside its
+        /// radius. Only state 1 counts; a wanderer's spot belongs to no settlement.
+        /// </summary>
+        private static void AddBoundFor53_4(ZaltaVel.Logic.Settlements43.PlaceRef43 fallen, List<ZDO> settlers)
+        {
+            foreach (ZDOID id in RefugeeIds53_4)
+            {
+                ZDO z = ZDOMan.instance.GetZDO(id);
+                if (z == null || !z.IsValid() || z.GetInt("vg_l534_ref_state", 0) != 1)
+                {
+                    continue;
+                }
+
+                Vector3 dest = z.GetVec3("vg_l534_ref_dest", Vector3.zero);
+                // The Contains check keeps someone already counted as a resident from being listed
+                // twice.
+                if (ZaltaVel.Logic.Settlements43.SettlementServer43.Flat(dest.x, dest.z, fallen.X, fallen.Z) <= fallen.Radius
+                    && MayFlee53_4(z, 0) && !settlers.Contains(z))
+                {
+                    settlers.Add(z);
                 }
             }
         }
